Simplify how the permission check records and reaches a refusal. Today every branch of `Has` that refuses an account has to bump the denial counter itself, so the same statement is repeated five times and a new refusal branch could easily forget it. The code that reads an entry's flag likewise repeats the property lookup and text handling that already exist for reading its name. We want the decision separate from the counting, each refused check counted once, and one way of reading entry properties. Grants, refusals and the handling of empty names must stay as they are.

`Has` currently mixes two jobs. It works out whether the signed-in account holds a permission, and it keeps the denial count. Because the two are interleaved, the increment of `_denials` appears at five exits: no account, a null `Permissions` collection, a matching entry that is not allowed, an exception, and no match at all. Each of those exits has to remember both the `false` and the counter.

None of the five is wrong today. The weakness is that the rule "a refusal is counted" exists only as a convention copied into each branch. Someone who adds a sixth reason to refuse can write a plain `return false` and the compiler has no objection; the count simply drifts. It also makes the decision harder to read, since the null checks and the match branch are mostly counter code.

I want the counting in one place, so the decision goes into a private method, `IsGranted`, that returns a bool and leaves the counters alone. `Has` keeps the early return for an empty name, asks `IsGranted`, adds one to the denials if the answer is no, and returns that answer. Every refusal inside the decision then becomes an ordinary `return false`, and a future branch is counted without its author thinking about it.

The obvious alternative is a small helper that increments and returns `false`, with each branch returning its result. That shortens the lines but keeps the convention: a branch can still return a bare `false`, and the match branch still needs a conditional because its result comes from the entry. Splitting decision from bookkeeping removes the choice altogether, so I prefer it even though it adds a method.

The empty-name case needs care. An empty or null name returns `false` without adding to the denials, and that has to survive. If I moved that guard into `IsGranted`, the caller would see a refusal and count it, which changes the figure. So the guard stays in `Has`, ahead of the call, and `My.Account` is still read only after it. The account lookup and the `TypeU` comparison also stay outside the `try`, so an exception from either still reaches the caller instead of turning into a refusal.

The second piece of duplication is in the reflection helpers. `GetPropertyBool` looks up the property, reads its value, treats null as `false`, passes a real bool through, and parses anything else from its text, all inside its own `try`. `GetPropertyString` already does the lookup, turns a missing or null value into an empty string, and returns an empty string when reading throws. Parsing that text with `bool.TryParse` covers every case. A boxed `true` becomes "True" and parses to true, a boxed `false` becomes "False" and gives false, and an empty string does not parse and so gives false. The extra `ToString` and parse for a real bool is too small to matter on a check like this.

Take a non-administrator whose only entry has `Field` set to "perm_sales" and `IsAllowed` set to the bool `false`, and a check for "Perm_Sales". At present the comparison ignores case, the entry matches, the match branch increments the denials and returns `false`. Afterwards the same entry matches, `IsGranted` returns `false`, and `Has` adds one denial. If `IsAllowed` were the text "true", both forms return `true` and add nothing; with the text "1", both refuse and add one.

There is one corner where the count can differ. If the collection's enumerator throws while being disposed after a matching entry has been refused, today the match branch counts the refusal and the `catch` counts it again. With a single counting point that check adds one. The returned value is `false` either way, and one denial for one check is the sensible reading, so I accept it. An ordinary collection is unlikely ever to hit this.

The public surface does not move. Windows call `Require` with names from `Fields`, and the worker screen also calls `Has` directly; both signatures stay put, so nothing there needs to change. The header comment does, because it says `Has` does the work, including the scan, and that becomes untrue. The comment in `GetPropertyString` also needs a few words, since its empty string will now mean a refused flag as well as a name that does not match.

Tests should pin the counter along with the result. For each refusal reason (no account, null collection, disallowed entry, a collection that throws while being walked, no match) a check should return `false` and raise the denials by exactly one. An empty name should return `false` and leave the denials alone, and an administrator should be granted without adding any. For the flag, I would cover a real bool both ways, the texts "True", "true" and "1", a null value, a missing property and a getter that throws. The counters are static, so such tests should compare before and after instead of expecting absolute values.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the signed-in account (My.Account) may use a named permission, and can show a
- * denial dialog. Has does the work and the other methods call it. It counts the check and grants
- * everything to accounts whose TypeU is exactly "مدير" or "Admin". For any other account it scans
- * the Permissions entries, reading each entry's Field and IsAllowed properties through reflection.
+ * denial dialog. Has counts each check and each refusal of a non-empty name, and the other public
+ * methods call it. IsGranted makes the decision and touches no counter: it grants everything to
+ * accounts whose TypeU is exactly "مدير" or "Admin", and for any other account it scans the
+ * Permissions entries, reading each entry's Field and IsAllowed properties through reflection.
  * Require, HasAny and HasAll all go through Has, so every name they test updates the shared
  * counters. Fields holds enum member names as strings to pass in.
  */
@@ -84,8 +85,22 @@
 
             // An empty name returns false without adding to Denials.
             if (string.IsNullOrEmpty(permissionField)) return false;
+
+            // The only place that adds to Denials, so a refused check counts once whatever the
+            // reason for the refusal.
+            var granted = IsGranted(permissionField);
+            if (!granted) System.Threading.Interlocked.Increment(ref _denials);
+            return granted;
+        }
+
+        /// <summary>
+        /// Decides whether the signed-in account holds a non-empty permission name. It only
+        /// answers; Has does the counting, so a refusal here is a plain return false.
+        /// </summary>
+        private static bool IsGranted(string permissionField)
+        {
             var acc = My.Account;
-            if (acc == null) { System.Threading.Interlocked.Increment(ref _denials); return false; }
+            if (acc == null) return false;
 
             // المدير يحصل على كل الصلاحيات
             if (acc.TypeU == "مدير" || acc.TypeU == "Admin") return true;
@@ -99,7 +114,7 @@
                 var collection = acc.Permissions;
                 // A null Permissions collection is refused in the same way as an account with no
                 // matching entry.
-                if (collection == null) { System.Threading.Interlocked.Increment(ref _denials); return false; }
+                if (collection == null) return false;
 
                 foreach (var p in collection)
                 {
@@ -113,22 +128,18 @@
                     // {Field="Perm_Sales", IsAllowed=true}, a check for Perm_Sales returns false.
                     if (string.Equals(pField, permissionField, StringComparison.OrdinalIgnoreCase))
                     {
-                        var allowed = GetPropertyBool(p, "IsAllowed");
-                        if (!allowed) System.Threading.Interlocked.Increment(ref _denials);
-                        return allowed;
+                        return GetPropertyBool(p, "IsAllowed");
                     }
                 }
             }
             catch (Exception)
             {
                 // أي خطأ = نرفض (نرجع false)
-                System.Threading.Interlocked.Increment(ref _denials);
                 return false;
             }
 
             // No matching entry means denied, so each non-admin account needs an explicit allowing
             // entry.
-            System.Threading.Interlocked.Increment(ref _denials);
             return false;
         }
 
@@ -180,7 +191,7 @@
             {
                 var prop = obj.GetType().GetProperty(name);
                 // Returns "" when the property is missing, its value is null or reading it throws,
-                // so a failed lookup simply doesn't match.
+                // so a failed lookup doesn't match as a name and denies as a flag.
                 return prop?.GetValue(obj)?.ToString() ?? "";
             }
             catch { return ""; }
@@ -188,17 +199,10 @@
 
         private static bool GetPropertyBool(object obj, string name)
         {
-            try
-            {
-                var prop = obj.GetType().GetProperty(name);
-                var v = prop?.GetValue(obj);
-                // A real bool is used as is. Any other value is parsed from its text, so "True" or
-                // "true" grant, while "1", "yes" or unparsable text deny.
-                if (v is bool b) return b;
-                if (v == null) return false;
-                return bool.TryParse(v.ToString(), out var parsed) && parsed;
-            }
-            catch { return false; }
+            // The value is parsed from its text, and a real bool reads as "True" or "False". So
+            // true, "True" or "true" grant, while "1", "yes", unparsable text or a failed lookup
+            // deny.
+            return bool.TryParse(GetPropertyString(obj, name), out var parsed) && parsed;
         }
     }
 }
